The longest-path analysis behind the PERT chart only says whether a node or link is critical. It cannot say how much a non-critical activity or dependency can slip before the whole project takes longer, nor how long the whole network takes. The chart needs these figures to show float next to the critical path, not just a yes/no flag.

LongestPaths<T> already does all the work these figures need. The forward pass fills earlyStarts and keeps the overall length in a local, `length`. The backward pass fills lateStarts from that length. The class then throws the length away and exposes only the two IsCritical overloads. Both of those compare an early time with a late time and return a bool. The difference they compare is exactly the slack, so the numbers exist but a caller cannot read them. ActivityNetwork.Schedule does compute a Slack, but only for Activity objects in working time. The generic LongestPaths that the PERT chart uses for its items has nothing like it.

I want to keep the length once the constructor finishes, in a read-only Length property set at the end of the constructor. I also want two GetSlack overloads that mirror the IsCritical pair. For a node, the slack is its late start minus its early start. For a link from predecessor to node with a lag, it is the node's late start minus the time the link delivers: the predecessor's early start plus its duration plus the lag. That second figure is how far the lag could grow before the node would have to start after its late start. I could have changed IsCritical to be implemented on top of GetSlack. But IsCritical works today and its callers rely on its exact behaviour, so I leave it alone and add beside it.

Edge cases follow the style of IsCritical, which returns false for a node it never saw. GetSlack returns a nullable TimeSpan and gives null when a node, or either end of a link, is not in the network. That keeps an unknown node apart from a critical one, whose slack is zero. A link is never slack less than its predecessor node: the predecessor's late finish is at most the node's late start minus the lag. So for real links the value is never negative. A link that the constructor dropped because it closes a cycle can come out negative, just as IsCritical simply reports false for it today. Length is zero for an empty network, because `length` starts at TimeSpan.Zero.

Take A lasting two days and B lasting one day, both leading to C lasting one day, with zero lags. The forward pass gives A and B an early start of 0 and C an early start of 2 days, so the length is 3 days. The backward pass gives C a late start of 2 days, A 0 and B 1 day. Today the class only says that A and C are critical and B is not. With the new members, Length is 3 days, GetSlack(A) is zero and GetSlack(B) is one day. GetSlack(B, zero, C) is 2 − (0 + 1 + 0) = one day, and GetSlack(A, zero, C) is zero.

A test should pin down that example: Length, both node slacks, both link slacks, and null for a node outside the network. It should also check on the existing links fixture that a zero slack agrees with IsCritical for every node.

@@ -232,6 +232,7 @@
                         lateFinish = lateStarts[successor.Key] - successor.Value;
                 lateStarts.Add(node, lateFinish - getDuration(node));
             }
+            Length = length;
         }
 
         private readonly Func<T, TimeSpan> getDuration;
@@ -251,5 +252,32 @@
             TimeSpan lateStart;
             return IsCritical(predecessor) && lateStarts.TryGetValue(node, out lateStart) && earlyStarts[predecessor] + getDuration(predecessor) + lag == lateStart;
         }
+
+        /// <summary>Gets the length of the longest paths: the time that the whole network takes.</summary>
+        internal TimeSpan Length { get; private set; }
+
+        /// <summary>
+        /// Gets how much later the node can start without making the whole network take longer: zero on a longest path, and null for a node
+        /// that is not in the network.
+        /// </summary>
+        internal TimeSpan? GetSlack(T node)
+        {
+            TimeSpan earlyStart;
+            if (!earlyStarts.TryGetValue(node, out earlyStart))
+                return null;
+            return lateStarts[node] - earlyStart;
+        }
+
+        /// <summary>
+        /// Gets how much the lag of the link from predecessor to node can grow without making the whole network take longer: zero on a
+        /// longest path, and null when either node is not in the network.
+        /// </summary>
+        internal TimeSpan? GetSlack(T predecessor, TimeSpan lag, T node)
+        {
+            TimeSpan earlyStart, lateStart;
+            if (!earlyStarts.TryGetValue(predecessor, out earlyStart) || !lateStarts.TryGetValue(node, out lateStart))
+                return null;
+            return lateStart - (earlyStart + getDuration(predecessor) + lag);
+        }
     }
 }
